EnumPropertyTypeValueViewModel repeats itself more than its two properties justify. The Name and Position setters each spell out the same closing sequence of validating and then announcing the change. The two per-property validation methods are identical apart from a string. An empty constructor takes up a region of its own, and the Name setter nests several levels deep around its one interesting step. Please reduce this so the validate-before-notify rule lives in one place and the Name logic is easy to read. Behaviour must stay exactly as it is, including call order and the parent update.

The class holds a name and a position, and its header comment makes one promise about the setters: Validate runs before FirePropertyChanged, so listeners see current validation state. That promise is kept today only because both setters happen to be written the same way. Each compares, stores, calls Validate and then calls FirePropertyChanged with its own property name. Nothing ties the two copies together, so a third property, or a careless change to one of the two, could reverse the order without anything looking wrong.

The validation side has the same shape. ValidateName declares a null message and passes it to SetValidationError for "Name"; ValidatePosition does precisely that for "Position". They also sit far apart, one beside Validate and the other squeezed directly under the Position property with no blank line between. The summary on ValidateName even has to explain that its counterpart does the same thing, which is a good sign that there should be one method.

For the setters I want a single private method, ValidateAndFirePropertyChanged, which takes the property name, calls Validate and then FirePropertyChanged. Both setters finish by calling it. The ordering rule then has one home and a summary that says why the order matters. I also point the header comment at that method, so that somebody reading the top of the file is led to the place where the rule is enforced.

The code does suggest a more ambitious option: a generic helper that takes the field by reference, compares, stores, validates and notifies. It would suit Position perfectly, but Name has work to do between storing and validating, because the parent has to be told when the name moves to or from empty. The helper would need a callback or a second variant for that, and the old name would have to be captured before the call anyway. Sharing only the common tail covers both properties without that machinery.

For validation, a method named ReportNoValidationError takes the property name and passes a null message on. Validate calls it for "Name" and then for "Position", the same order as now. I keep the typed local, string message = null, instead of passing a bare null literal. SetValidationError probably has just the one form, but the typed variable guarantees that the call binds as it does today whatever overloads the base class offers.

I considered calling SetValidationError directly from Validate and having no helper at all. That would need either the bare literal or a shared local, and it would lose the comment explaining that a null message means no error. A small named method keeps that explanation. If Name later gains a real rule, its line in Validate can be replaced by a proper check without disturbing Position.

The Name setter is the hardest part to read. The parent call sits inside a null check, inside the empty-name check, inside the inequality check. Turning the outer condition into an early return for an equal value removes one level from everything below it. I do the same in Position so the two setters keep the same form. The inverted tests are exact: _name != value becomes _name == value with a return, and the same holds for the long comparison on _position.

I leave the parent lookup inline instead of moving it to a method of its own. It has only one caller, and the comment above it depends on being next to the assignment: the name is stored first so that the parent's scan sees it. With the early return in place, the remaining nesting is the two conditions that really matter, namely whether emptiness is involved and whether the parent is an EnumPropertyTypeViewModel.

Take a value whose Name is an empty string and is set to "Red". Under the present lines the comparison finds a difference, oldValue is empty, _name becomes "Red", ExtendEnumValueCollection is called on a suitable parent, Validate runs, and FirePropertyChanged gets "Name". Under the new lines the equality test fails, so there is no early return, and the same store, parent call, validation and notification follow in the same order. The only difference is that the last two go through the shared method.

Setting "Red" to "Blue" skips the parent call in both versions because neither string is empty, and then validates and notifies. Setting "Red" to "Red" does nothing now, since the body of the condition is not entered, and does nothing afterwards, since the setter returns. For Position, going from 3 to 4 stores 4, validates and fires "Position" either way, while assigning 3 over 3 leaves everything untouched.

One quieter case is a Name going from null to an empty string. C# treats those as different strings, so the present setter stores the new value, and because both sides count as empty it calls the parent and then notifies. It would be tempting to tidy that into a no-op while working here, but that would alter what listeners receive. The equality test I use keeps null and empty distinct, so that transition still notifies as before.

The empty constructor can go as well. A public, non-abstract class that declares no constructors gets a public parameterless one from the language. The parent view model creates new values with a plain parameterless construction, and that still compiles and does the same thing. Anything that instantiates the class through its ViewModel attribute probably relies on the same public constructor, and that remains available too.

No public or protected name changes. Name and Position keep their types and their setters, and the workspace code that reads a selected value's Name to record the default gets the same string. The methods that disappear, ValidateName and ValidatePosition, are private, so nothing outside the class can call them. The new ones are private as well, so the class offers no additional surface.

A test worth having would pin down the order, because that is what this arrangement protects. With a subclass that overrides Validate to record its calls and a listener on property changes, setting Name and then Position should each give a validation followed by one notification with the right property name, and repeating the same value should give neither. A second test should place a value under an EnumPropertyTypeViewModel and check that naming the blank entry leads to a fresh blank one, while renaming "Red" to "Blue" leaves the number of entries alone.

@@ -1,9 +1,9 @@
 /*
  * Represents one value of an enum property type, a name and a position, copied from and back to
- * EnumPropertyTypeValueViewData. Each setter reruns Validate before FirePropertyChanged, so
- * validation state is updated before listeners hear of the change. When Name changes to or from
- * empty, the setter calls the parent EnumPropertyTypeViewModel, which then keeps exactly one
- * empty-named value in its list.
+ * EnumPropertyTypeValueViewData. Both setters finish in ValidateAndFirePropertyChanged, which
+ * reruns Validate before FirePropertyChanged, so validation state is updated before listeners
+ * hear of the change. When Name changes to or from empty, the setter calls the parent
+ * EnumPropertyTypeViewModel, which then keeps exactly one empty-named value in its list.
  */
 using System.Collections.Generic;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewDatas;
@@ -15,14 +15,6 @@
 	[ViewModel(typeof(EnumPropertyTypeValueViewData))]
 	public class EnumPropertyTypeValueViewModel : ValidatingViewModel
 	{
-		#region Constructor
-
-		public EnumPropertyTypeValueViewModel()
-		{
-		}
-
-		#endregion
-
 		#region View data methods
 
 		protected override void CopyFromViewData(ViewData viewData)
@@ -47,18 +39,29 @@
 
 		protected override void Validate()
 		{
-			ValidateName();
-			ValidatePosition();
+			ReportNoValidationError("Name");
+			ReportNoValidationError("Position");
 		}
 
 		/// <summary>
-		/// Passes a null message, so the name carries no validation error; ValidatePosition does
-		/// the same for Position.
+		/// Passes a null message, so the property carries no validation error. Neither Name nor
+		/// Position has a rule of its own.
 		/// </summary>
-		private void ValidateName()
+		private void ReportNoValidationError(string propertyName)
 		{
 			string message = null;
-			SetValidationError("Name", message);
+			SetValidationError(propertyName, message);
+		}
+
+		/// <summary>
+		/// The common end of both setters. Validation runs first, so that listeners find the
+		/// validation state up to date.
+		/// </summary>
+		private void ValidateAndFirePropertyChanged(string propertyName)
+		{
+			Validate();
+
+			FirePropertyChanged(propertyName);
 		}
 
 		#endregion
@@ -104,27 +107,27 @@
 			get { return _name; }
 			set
 			{
-				if (_name != value)
+				if (_name == value)
 				{
-					var oldValue = _name;
-					_name = value;
-					// The name is stored first so that the parent's scan sees it. Example: going
-					// from empty to "Red" leaves no blank entry, so the parent appends one. Going
-					// from "Red" to empty may leave two blank entries, so the extra one is
-					// removed. Going from "Red" to "Blue" skips the call.
-					if (string.IsNullOrEmpty(oldValue) || string.IsNullOrEmpty(value))
+					return;
+				}
+
+				var oldValue = _name;
+				_name = value;
+				// The name is stored first so that the parent's scan sees it. Example: going
+				// from empty to "Red" leaves no blank entry, so the parent appends one. Going
+				// from "Red" to empty may leave two blank entries, so the extra one is
+				// removed. Going from "Red" to "Blue" skips the call.
+				if (string.IsNullOrEmpty(oldValue) || string.IsNullOrEmpty(value))
+				{
+					var enumPropertyTypeViewModel = ParentViewModel as EnumPropertyTypeViewModel;
+					if (enumPropertyTypeViewModel != null)
 					{
-						var enumPropertyTypeViewModel = ParentViewModel as EnumPropertyTypeViewModel;
-						if (enumPropertyTypeViewModel != null)
-						{
-							enumPropertyTypeViewModel.ExtendEnumValueCollection();
-						}
+						enumPropertyTypeViewModel.ExtendEnumValueCollection();
 					}
+				}
 
-					Validate();
-
-					FirePropertyChanged("Name");
-				}
+				ValidateAndFirePropertyChanged("Name");
 			}
 		}
 
@@ -134,20 +137,15 @@
 			get { return _position; }
 			set
 			{
-				if (_position != value)
+				if (_position == value)
 				{
-					_position = value;
+					return;
+				}
 
-					Validate();
+				_position = value;
 
-					FirePropertyChanged("Position");
-				}
+				ValidateAndFirePropertyChanged("Position");
 			}
-		}
-		private void ValidatePosition()
-		{
-			string message = null;
-			SetValidationError("Position", message);
 		}
 
 		#endregion
